The value-based scheme grid accepts discount rows whose ranges make no sense. A row can run from a higher value down to a lower one, and two rows can cover the same value with different discounts. Both pass as long as every field is filled in, so it is unclear which discount applies.

When a row edit finishes, such rows should fail like incomplete ones do: a message names the row, and for an overlap also the earlier row it clashes with, and no new blank row appears. Sharing just an end value counts as an overlap. Existing messages for missing values stay and come first.

The check that runs over the rows today only asks whether fields are filled. For each row it wants FromValue above zero, then ToValue above zero, then either DiscRate or Disc above zero, and once those hold it sets result to true and goes on. Nothing compares FromValue with ToValue, and nothing compares one row with another. The summary on RowValidate says the same: positive values and a discount are all it takes.

For a table of value ranges that is too little. A row from 500 to 100 describes a range that no value can fall into, so its discount is probably never reached. Two rows that both cover 75 leave it open which discount belongs to 75, and the answer then depends on however the consuming code happens to search. The control that opens this grid takes its collection directly as a source, so a nonsensical range is available to it as it stands. The sensible place to tell the user is where the other complaints about a row are already made.

Take a single row with FromValue 500, ToValue 100 and Disc 5. Under the present lines 500 is above zero, 100 is above zero and Disc is above zero, so result becomes true and the row is accepted. With the new comparison the same row stops at FromValue being greater than ToValue, shows "Row : 1 From Value should not be greater than To Value." and returns false.

Now take two rows, 1 to 100 and 50 to 200, each with a DiscRate of 2. Today both are accepted. With the new check row one passes, since there is nothing above it, and row two is compared with it: 50 is not above 100 and 1 is not above 200, so they meet. The user sees "Row : 2 Value range overlaps with Row : 1." Naming both positions matters, because the mistake may well be in the earlier row, for instance when somebody goes back and raises its To Value.

I put the two new questions inside the branch where the discount test has succeeded, not ahead of it. That keeps the order of the existing messages: a row that lacks a discount and is also reversed still hears about the discount first, exactly as now. It also means every value being compared is already known to be above zero, so a row that is still blank fails at From Value and never reaches the range logic. The comment about the nesting speaks only of a missing field, so it has to mention the range questions too.

The overlap test goes into a small method of its own, FindOverlappingRow, which looks only at rows above the one being checked. The loop is already five levels deep and another loop inside it would be hard to read. Looking upwards is enough, because the loop visits every row in turn and each pair is met once, when the lower of the two is reached. By then the earlier rows have passed the reversed-range question themselves, which is what makes the simple two-sided comparison correct. A quadratic pass is fine for a table typed in by hand.

An alternative would be to demand that rows be entered in ascending order and compare each only with its neighbour. That is cheaper, but it would refuse 101 to 200 followed by 1 to 100, which is unambiguous and accepted today. Comparing against all earlier rows leaves the order free. Gaps between ranges also stay allowed, since a value without a discount is a legitimate choice.

The end values need a decision. I treat both ends as part of the range, so 1 to 100 followed by 100 to 200 is an overlap at 100, while 1 to 100 followed by 101 to 200 is fine. This is the stricter reading, and users who write touching ranges will have to adjust one end. I prefer it because 100 would otherwise carry two discounts, which is the very doubt this check is meant to remove. A row whose From Value equals its To Value remains valid, as it covers exactly one value.

One consequence deserves attention. The control can be opened with rows entered earlier, and some of those may overlap or be reversed. They will still load, but the next finished row edit will complain about the first such row and no blank row will follow until it is put right. That is the same treatment an incomplete row receives, and nothing is altered or dropped from the collection.

A test should pin down the reversed row, the equal-ends row, the touching pair at 100, the pair 1 to 100 and 101 to 200, and a third row that clashes with the first but not the second, where the message must name rows 3 and 1. It should also confirm that a reversed row without a discount still gets the discount message. The comments describing the validation must follow, since they would otherwise promise less than the method does.

@@ -1,7 +1,8 @@
 /*
  * Hosts an editable grid of value-based scheme rows bound to an observable collection, which is
  * filled from the constructor's list or given one blank row. Each finished row edit re-checks
- * every row. When all rows pass, a blank row is appended and a shared helper moves focus to the
+ * every row for missing values, a From Value above its To Value, and a range that overlaps an
+ * earlier row. When all rows pass, a blank row is appended and a shared helper moves focus to the
  * new row's first cell. Otherwise the first failing row raises a message naming its 1-based
  * position, and nothing is added. Headers show 1-based positions, the context delete removes the
  * current row after confirmation, and the grid starts editing when it gains keyboard focus.
@@ -70,7 +71,9 @@
         }
         /// <summary>
         /// Returns true only if every row has FromValue and ToValue above zero plus DiscRate or
-        /// Disc above zero. At the first failing row it shows that row's message and returns false.
+        /// Disc above zero, its FromValue is not greater than its ToValue, and its range shares no
+        /// value with the range of an earlier row. The rows may be in any order and may leave gaps.
+        /// At the first failing row it shows that row's message and returns false.
         /// A null or empty collection returns false without any message.
         /// </summary>
         private bool RowValidate()
@@ -89,14 +92,32 @@
                     {
                         if (row <= _bodySource.Count() - 1)
                         {
-                            // The checks are nested, so a row reports only its first missing
-                            // field: From Value, then To Value, then the discount.
+                            // The checks are nested, so a row reports only its first problem: a
+                            // missing From Value, then To Value, then the discount. The range
+                            // itself is looked at only once all of these are filled in.
                             if (body.FromValue > 0)
                             {
                                 if (body.ToValue > 0)
                                 {
                                     if (body.DiscRate > 0 || body.Disc > 0)
+                                    {
+                                        // Equal ends are fine: such a row covers a single value.
+                                        if (body.FromValue > body.ToValue)
+                                        {
+                                            _msgh.MessageBox(MessageType.Question, "Row : " + (row + 1).ToString() + " From Value should not be greater than To Value.");
+                                            return false;
+                                        }
+
+                                        // Both rows are named, as either one may hold the mistake.
+                                        int overlapRow = FindOverlappingRow(row);
+                                        if (overlapRow >= 0)
+                                        {
+                                            _msgh.MessageBox(MessageType.Question, "Row : " + (row + 1).ToString() + " Value range overlaps with Row : " + (overlapRow + 1).ToString() + ".");
+                                            return false;
+                                        }
+
                                         result = true;
+                                    }
                                     else
                                     {
                                         _msgh.MessageBox(MessageType.Question, "Row : " + (row + 1).ToString() + " Please enter any one: Disc Rate/ Disc.");
@@ -126,6 +147,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first row above the given one whose range shares
+        /// a value with it, or -1 if there is none. Both ends belong to a range, so 1 to 100 and
+        /// 100 to 200 overlap. No range up to the given row may have its ends reversed.
+        /// </summary>
+        private int FindOverlappingRow(int row)
+        {
+            var current = _bodySource[row];
+
+            for (int i = 0; i < row; i++)
+            {
+                var earlier = _bodySource[i];
+
+                // Two ranges meet when each one starts no later than the other one ends.
+                if (current.FromValue <= earlier.ToValue && earlier.FromValue <= current.ToValue)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void DgBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // GetIndex is zero-based, so the first row is labelled "1".
